When Blip cannot take a note directly, the action copies the text to the clipboard, opens Blip and reports "Blip opened — paste with Ctrl+V". Nothing checks whether the copy worked. A failed clipboard write is silently ignored. The write can also run on a thread where the clipboard cannot be used at all. In either case the user is told to paste text that is not there, and the note is lost while the result reports success.

The fallback should make a real effort to put the text on the clipboard. The result should then say truthfully whether the text is there, both when Blip opens and when it cannot be opened.

Today `ExecuteAsync` has a three-step fallback. First it tries `SendNoteAsync`. If that returns false, it calls `System.Windows.Clipboard.SetText(selectedText)` inside a try/catch whose empty catch throws away any failure. Then it calls `LaunchBlipAsync` and, if that succeeds, tries `SendNoteAsync` again. If the second send also returns false, the method falls through to `ActionResult.SuccessResult("Blip opened — paste with Ctrl+V")`. That message rests entirely on the clipboard write having worked, yet the code never records whether it did.

There are two ways the write can fail. The first is that the clipboard is held by another process. The existing comment calls this common, since the source application often still holds the clipboard right after the selection. The second is structural. WPF's clipboard only works on a single-threaded apartment thread. The write comes after `await _communicator.SendNoteAsync(noteRequest)`, and whether that continuation lands on an STA thread depends on the caller's synchronization context. If the action is run from a background or thread-pool context, the continuation probably resumes on an MTA thread. There `SetText` throws every time, the empty catch swallows it, and the user still gets a success result telling them to paste.

So the gap is twofold. The clipboard fallback is weaker than it needs to be, and the result misreports what happened. I want to fix both together, because the reported outcome only means something once the write is made dependable.

For dependability, I move the write into a private helper that returns a bool and never throws. Each attempt runs on an STA thread. If the current thread already is STA, typically the UI thread, the helper runs the action inline. Otherwise it starts a short-lived background thread, sets its apartment state to STA, and completes a `TaskCompletionSource<bool>` from inside it. I create the completion source with `RunContinuationsAsynchronously`, so the awaiting code does not continue on that throwaway thread. The helper makes `ClipboardAttempts` tries, three in all, with a `ClipboardRetryDelay` of 100 milliseconds between them. This gives a process holding the clipboard a brief chance to let go. Three tries with two pauses add at most a couple of hundred milliseconds of waiting. That is small next to the launch, which the existing comment says can wait up to three seconds.

I considered changing the call site to marshal onto the caller's UI dispatcher instead. That would tie this action to a WPF application object and a dispatcher it does not otherwise know about. A dedicated STA thread needs nothing from the host. It also fits how the plugin is registered: it is handed a detector, a communicator and optional settings, with no UI handle. I also considered making the clipboard attempt count a setting. `BlipActionSettings` lives elsewhere and may be persisted, so I keep the count and delay as private constants.

For the result, the fallback stores the helper's return value in `copiedToClipboard` and uses it in both branches. If the launch succeeds and the retry send fails, the existing success message "Blip opened — paste with Ctrl+V" is returned only when `copiedToClipboard` is true. Otherwise the method returns a failure, "Blip opened, but the note was not sent and the text could not be copied to the clipboard". If the launch itself fails, the result stays a failure either way. When the copy worked, the message gains the part the user needs: "Could not open Blip — the note was not sent, but the text is on the clipboard". When it did not, the existing text "Could not open Blip — the note was not sent" stays word for word.

Every other path keeps its exact behaviour and wording. Blank input, Blip not installed, first send succeeding, retry send succeeding and exceptions caught by the outer handler all return what they return today. The clipboard write still happens before `LaunchBlipAsync`, for the reason the existing comment gives: the text has to be on hand before the possibly slow launch. I keep that reasoning in the merged comment and add why the write goes through an STA thread and is retried.

The outer try/catch comment says anything thrown by the communicator or the launch ends up as a failure result. That stays true. The clipboard helper catches its own exceptions and reports a flag instead, so it can never turn a clipboard hiccup into "Error sending note to Blip". I note this in that comment so nobody wraps the call in another try later. I also extend the class summary and add remarks to `ExecuteAsync`, because callers reading the docs should know that the paste prompt now means the text really is on the clipboard.

Example one: the first send returns false, and the continuation runs on an MTA thread. `LaunchBlipAsync` returns true and the retry send returns false. Today `SetText` throws, the throw is swallowed, and the result is a success with "Blip opened — paste with Ctrl+V" while the clipboard still holds whatever was there before. With the new lines, the copy runs on a fresh STA thread and succeeds on the first attempt. The result is the same success message, and this time it is true.

Example two: the same sequence, but another process holds the clipboard for longer than all three attempts. Today the result is again the misleading success. With the new lines the helper returns false after three tries and two 100 ms pauses. The action reports a failure with "Blip opened, but the note was not sent and the text could not be copied to the clipboard", so the user knows to go back and copy the text themselves. If instead the launch fails while the clipboard is free, the result changes from "Could not open Blip — the note was not sent" to the same failure plus ", but the text is on the clipboard".

Some edge cases. When `SendNoteAsync` succeeds at the first try, the helper is never called, so no thread is created and the clipboard is not touched, as today. If the first send throws, the outer catch still handles it before any clipboard work. The STA thread is marked as a background thread, so a clipboard call stuck inside the OS cannot keep the process alive at shutdown. `Thread` and `ApartmentState` come from `System.Threading`, which is probably covered by the project's implicit usings, since the file already uses `Task` without an import. `SetApartmentState` is Windows-only, which matches a WPF-based integration.

A test should pin down the three outcomes of the fallback separately. Use a communicator whose `SendNoteAsync` always returns false and whose `LaunchBlipAsync` returns true. From an STA test thread with a free clipboard, the result must be a success with the paste message. From an MTA test thread, the result must now also be that success, which proves the write no longer depends on the caller's apartment. With `LaunchBlipAsync` returning false, the failure message must mention the clipboard exactly when the copy worked. The clipboard-failure branch is hard to force without a seam. A second test could hold the clipboard open from another thread across the retry window and assert the new failure text.

A last check on ordering: `copiedToClipboard` is assigned before the launch branch and read in both the `else` branch and the fall-through. Every path that reaches the paste prompt has therefore passed through the helper, and no path can report the prompt without a real copy behind it.

@@ -6,12 +6,24 @@
 /// Action for sending selected text to Blip note-taking application.
 /// This integration enables WinClip to send clipboard content to Blip,
 /// a productivity-focused note-taking tool for Windows.
+/// When Blip cannot receive the note directly, the text is kept on the clipboard so it can be
+/// pasted by hand, and the result says whether that fallback actually worked.
 /// </summary>
 public class BlipAction : IAction
 {
     private readonly IBlipDetector _detector;
     private readonly IBlipCommunicator _communicator;
     private readonly BlipActionSettings _settings;
+
+    /// <summary>
+    /// Number of attempts made to put the text on the clipboard before giving up.
+    /// </summary>
+    private const int ClipboardAttempts = 3;
+
+    /// <summary>
+    /// Pause between clipboard attempts, giving the owner of a locked clipboard time to release it.
+    /// </summary>
+    private static readonly TimeSpan ClipboardRetryDelay = TimeSpan.FromMilliseconds(100);
 
     /// <summary>
     /// Initializes a new instance of the <see cref="BlipAction"/> class.
@@ -64,6 +76,11 @@
     /// <param name="selectedText">The text selected by the user.</param>
     /// <param name="context">Optional context information about the action execution.</param>
     /// <returns>A task representing the asynchronous operation, with an <see cref="ActionResult"/>.</returns>
+    /// <remarks>
+    /// When the note cannot be sent directly, the text is copied to the clipboard on an STA thread,
+    /// with a few retries if the clipboard is locked, before Blip is launched. The result only asks
+    /// the user to paste manually when that copy actually succeeded.
+    /// </remarks>
     public async Task<ActionResult> ExecuteAsync(
         string selectedText,
         ActionContext? context = null)
@@ -91,7 +108,7 @@
 
         // A false return from the first send leads to the clipboard-and-launch fallback, while
         // anything thrown by the communicator or the launch ends up in the catch below as a
-        // failure result.
+        // failure result. The clipboard step never throws; it reports success as a flag instead.
         try
         {
             // Attempt to send text via IPC (Named Pipes)
@@ -101,20 +118,13 @@
             }
 
             // IPC failed (Blip not running, busy or error).
-            // Copy text to clipboard BEFORE launching so it's not lost if Blip is slow to start
-            try
-            {
-                // The clipboard write happens before the launch because the launch can wait up to
-                // three seconds, and the text has to be on hand for a manual paste even if the
-                // retry fails.
-                System.Windows.Clipboard.SetText(selectedText);
-            }
-            catch
-            {
-                // Clipboard write failed — proceed anyway; launching Blip
-                // will still give the user a chance to paste manually.
-                // This is acceptable as clipboard is often locked by the source application.
-            }
+            // Copy text to clipboard BEFORE launching so it's not lost if Blip is slow to start.
+            // The clipboard write happens before the launch because the launch can wait up to
+            // three seconds, and the text has to be on hand for a manual paste even if the
+            // retry fails. The write runs on an STA thread, since the continuation after the
+            // first send may not be on one, and it is retried because the source application
+            // often still holds the clipboard. Whether it succeeded decides the messages below.
+            var copiedToClipboard = await TryCopyToClipboardAsync(selectedText);
 
             // LaunchBlipAsync also returns true when Blip was already running and its pipe
             // answers, so in that case this acts as a second send attempt with no launch.
@@ -129,15 +139,91 @@
             else
             {
                 // The launch failed, or its pipe never came up: the note was not sent.
-                return ActionResult.FailureResult("Could not open Blip — the note was not sent");
-            }
-
-            // IPC still unavailable — text is on clipboard for manual paste
-            return ActionResult.SuccessResult("Blip opened — paste with Ctrl+V");
+                return ActionResult.FailureResult(copiedToClipboard
+                    ? "Could not open Blip — the note was not sent, but the text is on the clipboard"
+                    : "Could not open Blip — the note was not sent");
+            }
+
+            if (copiedToClipboard)
+            {
+                // IPC still unavailable — text is on clipboard for manual paste
+                return ActionResult.SuccessResult("Blip opened — paste with Ctrl+V");
+            }
+
+            // IPC still unavailable and the clipboard could not be written: nothing reached
+            // Blip and there is nothing to paste, so this is a failure, not a success.
+            return ActionResult.FailureResult(
+                "Blip opened, but the note was not sent and the text could not be copied to the clipboard");
         }
         catch (Exception ex)
         {
             return ActionResult.FailureResult("Error sending note to Blip", ex);
         }
     }
+
+    /// <summary>
+    /// Puts the text on the clipboard, retrying while the clipboard is locked by another process.
+    /// </summary>
+    /// <param name="text">The text to copy.</param>
+    /// <returns>True if the clipboard now holds the text; otherwise, false.</returns>
+    private static async Task<bool> TryCopyToClipboardAsync(string text)
+    {
+        for (var attempt = 1; attempt <= ClipboardAttempts; attempt++)
+        {
+            if (await RunOnStaThreadAsync(() => System.Windows.Clipboard.SetText(text)))
+            {
+                return true;
+            }
+
+            if (attempt < ClipboardAttempts)
+            {
+                await Task.Delay(ClipboardRetryDelay);
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs an action on a single-threaded apartment thread, as the clipboard requires.
+    /// </summary>
+    /// <param name="action">The action to run.</param>
+    /// <returns>True if the action completed without throwing; otherwise, false.</returns>
+    private static Task<bool> RunOnStaThreadAsync(Action action)
+    {
+        // Already on an STA thread (typically the UI thread): run inline.
+        if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            try
+            {
+                action();
+                return Task.FromResult(true);
+            }
+            catch
+            {
+                return Task.FromResult(false);
+            }
+        }
+
+        var completion = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        var thread = new Thread(() =>
+        {
+            try
+            {
+                action();
+                completion.SetResult(true);
+            }
+            catch
+            {
+                // Clipboard locked or unavailable; the caller decides whether to retry.
+                completion.SetResult(false);
+            }
+        })
+        {
+            IsBackground = true
+        };
+        thread.SetApartmentState(ApartmentState.STA);
+        thread.Start();
+        return completion.Task;
+    }
 }
